When the layout of MaterialBasePresenter has fewer rows than its row index constants expect, setting a data context fails with a bare out-of-range exception. That exception names neither the field nor the grid, and rows handled before the failure are already collapsed, so the control is left half hidden.

Report this mismatch as an InvalidOperationException that lists every missing row with its field, the number of rows the grid has and the type of the data context. Nothing in the grid may have changed by then. Presenters whose layout has all the rows must behave as they do today.

SetComponentVisibility collects row indexes in a list and sets the height of each matching entry in MainGrid.RowDefinitions to zero. Those indexes are constants in this class, while the rows themselves are defined in the layout. The comment on the constants says that the two must match, but nothing checks it. If someone removes a row from the layout and forgets the constants, the indexer fails with a generic out-of-range exception. Its text cannot say which material field was meant, because the list holds only integers.

The second weakness is the order of the work. The loop sets heights as it goes, so every row before the missing one already has zero height when the exception leaves the method. The loop that collapses the child elements and takes controls out of the tab order never starts. If the application survives the exception, the user sees a grid with some rows gone, and the fields in those rows can still take keyboard focus. That is the very state the comment above the loops says the code wants to avoid.

Take a layout with four rows, so the valid indexes are 0 to 3, and a data context that is an IMatConcrete. Today ConcreteProperty, which is 3, comes first, and row 3 gets zero height. Next comes UnitMassProperty, which is 4, and the indexer throws. With the new code, row 3 keeps its height and an InvalidOperationException is thrown instead. Its list of missing rows starts with "4 (UnitMassProperty)", and the message also says that MainGrid defines 4 row(s). For a material that is not concrete, the present code already fails on row 4 before touching anything, but the exception is just as uninformative.

To name the field I need the constant's name next to its value, so the list becomes a dictionary from row index to name, filled with nameof. This way a renamed constant cannot leave a stale name in the message. I choose SortedDictionary so that the missing rows are always reported in ascending order. The loops keep their meaning: the first walks the keys, and the second asks ContainsKey where it used to ask Contains. One difference is that two constants with the same value would now fail on Add, whereas the list accepted duplicates. Such a pair would be a mistake in the constants anyway.

The check goes into its own method, EnsureRowsExist, which runs after the dictionary is filled and before the first height is set. It gathers all missing rows before it throws, because a layout that has lost two rows should not need two rounds of fixing. I could instead catch the out-of-range exception around the loop and wrap it. That would report only the first missing row, and I would still have to restore the heights already changed, so checking up front is simpler.

Another option is to skip rows that do not exist. I reject it because it would hide the mismatch: if a row has been removed from the middle of the layout, the remaining indexes point at the wrong fields, and the control would quietly collapse the wrong ones. Checking in the constructor is also possible, but it would make a presenter fail even if it never receives a data context. Keeping the check where the rows are hidden means that the failure appears at the same moment as today.

The exception type does change, from the indexer's out-of-range exception to InvalidOperationException. I think the new type fits better, since no caller passed a bad argument and the control itself is inconsistent. Code that catches the old type around setting a data context is unlikely, but that still has to be checked. The presenters that call SetEditability are not affected, because the check belongs only to hiding rows.

The check has a limit that I want to state in the comment on the constants. It compares indexes with the number of rows, so it finds rows that are missing but not rows that have been reordered. Detecting a wrong order would require knowing which element belongs to which field, and these lines hold no such information. The comment at the top of the file should mention the new failure too, since it describes what happens once a data context is set.

A test should load the presenter with its normal layout, set a concrete and a non-concrete material, and confirm that the expected rows have zero height and their children are collapsed. A second test should remove rows from MainGrid until four remain and then set a concrete material. It should expect InvalidOperationException, find UnitMassProperty and the row count in the message, and confirm that row 3 still has its former height. A null data context should still return early without any check.

@@ -3,10 +3,13 @@
  * mass, specific heat, thermal expansion, thermal conductivity and Poisson, plus row 3 when the
  * object is IMatConcrete. SetEditability can turn the whole control on or off from a registered
  * ControlEditabilityDictionary keyed by control type.
+ * If the layout lacks a row that has to be collapsed, setting the data context throws an
+ * InvalidOperationException that names the missing rows, and the grid stays unchanged.
  */
 using GALVENO.StructModel.Libraries.Material;
 using GALVENO.UI.Common;
 using Unity;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,28 +48,52 @@
         {
             (sender as MaterialBasePresenter).SetComponentVisibility();
         }
+        /// <summary>
+        /// Checks that MainGrid defines every row that is about to be hidden.
+        /// </summary>
+        /// <param name="rows">row index and the name of its constant</param>
+        /// <exception cref="InvalidOperationException">the layout lacks at least one of the rows</exception>
+        private void EnsureRowsExist(IDictionary<int, string> rows)
+        {
+            int rowCount = MainGrid.RowDefinitions.Count;
+            IList<string> missingRows = new List<string>();
+            foreach (KeyValuePair<int, string> row in rows)
+            {
+                if (row.Key >= rowCount) missingRows.Add($"{row.Key} ({row.Value})");
+            }
+            if (missingRows.Count == 0) return;
+
+            string missing = string.Join(", ", missingRows);
+            throw new InvalidOperationException(
+                $"{this.GetType().Name} cannot hide row(s) {missing} for a data context of type {this.DataContext.GetType().Name}: " +
+                $"MainGrid defines {rowCount} row(s), counted from index 0. " +
+                "The row index constants must match the layout.");
+        }
         private void SetComponentVisibility()
         {
             // Nothing is hidden while there is no data context.
             if (this.DataContext == null) return;
             bool concrete = this.DataContext is IMatConcrete;
 
-            IList<int> invisibleIndexes = new List<int>();
-            if (concrete) invisibleIndexes.Add(ConcreteProperty);
-            invisibleIndexes.Add(UnitMassProperty);
-            invisibleIndexes.Add(SpecificHeatProperty);
-            invisibleIndexes.Add(ThermalExpansionProperty);
-            invisibleIndexes.Add(ThermalConductivityProperty);
-            invisibleIndexes.Add(PoissonProperty);
+            // Row index and the name of its constant, which the error message shows.
+            IDictionary<int, string> invisibleRows = new SortedDictionary<int, string>();
+            if (concrete) invisibleRows.Add(ConcreteProperty, nameof(ConcreteProperty));
+            invisibleRows.Add(UnitMassProperty, nameof(UnitMassProperty));
+            invisibleRows.Add(SpecificHeatProperty, nameof(SpecificHeatProperty));
+            invisibleRows.Add(ThermalExpansionProperty, nameof(ThermalExpansionProperty));
+            invisibleRows.Add(ThermalConductivityProperty, nameof(ThermalConductivityProperty));
+            invisibleRows.Add(PoissonProperty, nameof(PoissonProperty));
 
+            // Must run before the first height is set, so that a failure leaves the grid unchanged.
+            EnsureRowsExist(invisibleRows);
 
             // Zero height hides each listed row. Collapsing the children in those rows and taking
             // them out of the tab order keeps keyboard focus off hidden fields.
-            foreach (int invisibleIndex in invisibleIndexes) { MainGrid.RowDefinitions[invisibleIndex].Height = new GridLength(0); }
+            foreach (int invisibleIndex in invisibleRows.Keys) { MainGrid.RowDefinitions[invisibleIndex].Height = new GridLength(0); }
             foreach (UIElement uiElement in MainGrid.Children)
             {
                 int row = Grid.GetRow(uiElement);
-                if (invisibleIndexes.Contains(row))
+                if (invisibleRows.ContainsKey(row))
                 {
                     uiElement.Visibility = Visibility.Collapsed;
                     if (uiElement is Control control) control.IsTabStop = false;
@@ -76,6 +103,8 @@
 
         /// <summary>
         /// These are grid row indexes and must match the row order of MainGrid in the layout.
+        /// EnsureRowsExist reports rows that are missing, using the constant names below.
+        /// It cannot detect rows that exist in a different order.
         /// </summary>
         private const int ConcreteProperty = 3;
         private const int UnitMassProperty = 4;
